The floor plan details page does not show enough at the moment the user commits to a paid service. The submit confirmation warns about the fee but never says which plan is being sent, so a user with several jobs can agree to pay for the wrong one. The save button also stays active while the confirmation is open, so a quick double tap can queue a second confirmation and a second paid submission. The page title is only set when validation runs, so it can stay blank.

The page should always show its title, name the reference being submitted in the confirmation, and accept only one submission at a time.

Today the save handler calls DisplayAlert with the literal title "Submit", one long literal message built from two sentences joined by Environment.NewLine, and the buttons "Proceed" and "Cancel". Nothing in that message comes from the plan itself. The handler then copies FileTypes, Notes, SelectedPreferenceID and Reference from myFloorPlanData into MyFloorPlanDetails and calls SaveOnline. So the one screen where the user agrees to a fee tells them nothing about what they are paying for. If the reference is wrong or empty, they only find out after the request has gone.

The second weakness is in the same handler. It is async void and awaits the alert, and nothing stops it from running again while that await is pending. A fast double tap on the save control can start two handlers. That probably means two stacked confirmation dialogs, and if the user answers Proceed on both, SaveOnline runs twice with the same request. For a service that charges per drawing, that is a real cost to the user, not a cosmetic issue.

The third weakness is the title. The only place that sets it is ValidateScreen, and only after two early returns: one when _visible is false and one when CurrentDwellingMenu?.ValidationController is null. If the page is shown without a dwelling menu, or before one with a controller is supplied, the navigation bar has no title. The title is fixed text that does not depend on validation, so it belongs in the constructor. I will set Title there from a constant and remove the assignment from ValidateScreen, with a short comment saying where it now lives.

For the confirmation I will pull the alert title and button captions into private constants next to the other fields, and build the message in a small private method. The method reads myFloorPlanData.Reference through string interpolation and trims it. Reference is probably a string, since it is copied straight into MyFloorPlanDetails.Reference alongside Notes. Interpolation behaves the same whatever the type is, and it turns null into an empty string without a separate check. If the trimmed text is empty, the message shows "(no reference entered)". That makes a missing reference visible at the moment it matters, without adding a validation rule the rest of the program would have to honour. The fee sentence and the "Please confirm that you are happy to proceed" line keep their wording. I only separate them with blank lines so the reference line stands on its own.

Two examples. With Reference "12 High St", the current dialog shows only the fee warning and the confirmation line. The new dialog shows the fee warning, a blank line, "Reference: 12 High St", a blank line, and the confirmation line. With Reference null, the current dialog looks exactly the same as in the first case. The new one shows "Reference: (no reference entered)". The captions "Submit", "Proceed" and "Cancel" are the same in both versions.

For the double tap I considered disabling the button by name through its x:Name, but the handler only knows the button through sender, and I don't want to rely on a name defined in the markup. I will use a private _submitting flag as the real guard: the handler returns at once while it is set. As a visible cue, I will also cast sender to VisualElement and set IsEnabled to false, so the control greys out while the dialog is open. If the handler is ever wired to something that is not a VisualElement, the cast yields null and only the flag applies, which is still correct. The flag and IsEnabled are restored in a finally block, so Cancel and any exception from SaveOnline both give the button back.

The Cancel path stays the same apart from being inside the try. It still returns before any field of MyFloorPlanDetails is touched or SaveOnline is called, so the existing comment about cancel stays true. The copy order and the fields copied also stay the same. The request object that SetupScreen builds is still the one passed, so SetupScreen must still run before the button is used.

There is one limit I should be honest about in the comments. SaveOnline is called without await, and it probably does its network work asynchronously. The finally block then runs as soon as SaveOnline returns control, not when the server answers. So the guard reliably covers the confirmation window, which is where the double tap actually causes duplicates. It may not cover a tap made after Proceed while the upload is still running. Closing that gap would mean changing SaveOnline's signature or awaiting it, which belongs to another class, so I leave it out of this change. The header comment at the top of the file will describe the new behaviour in those terms.

No names that other code might use change. SetupScreen, ValidateScreen and the constructor keep their signatures, and BtnSaveOnline_Clicked keeps the signature the markup binds to. The new constants and the message builder are private. VisualElement is in Xamarin.Forms, which is already imported, so no new using is needed.

The header comment currently says the save handler "asks for confirmation, copies the latest values into that request and passes it to SaveOnline." It needs to mention that the confirmation names the reference, that further taps are ignored until the request is handed over, and that the title is set at construction. Otherwise the header would under-describe the page.

A test should check three things. The confirmation text contains the trimmed reference, or the placeholder when the reference is null or whitespace. A second click while the first alert is pending does not open another alert and does not call SaveOnline. After Cancel, the control is enabled again and the request fields are unchanged. A further check is that a newly constructed page already has Title "Floor Plan Details" before SetupScreen or ValidateScreen runs.

@@ -2,7 +2,9 @@
  * Shows a floor plan's details and lets the user send the sketch plan online for drawing.
  * SetupScreen must run first: it binds the page to a PageViewModel and builds the
  * FloorPlanBaseData request from the current user and the floor plan. The save handler asks for
- * confirmation, copies the latest values into that request and passes it to SaveOnline. Floor plan
+ * confirmation, naming the reference about to be sent, and ignores further taps until the dialog
+ * is answered and the request handed over; it then copies the latest values into that request and
+ * passes it to SaveOnline. The page title is set on construction. Floor plan
  * validation runs whenever the page appears, only while the page is visible and a dwelling menu
  * with a validation controller is set.
  */
@@ -29,11 +31,25 @@
         /// </summary>
         FloorPlanBaseData MyFloorPlanDetails;
         PageViewModel MyViewModel = new PageViewModel();
+
+        private const string PageTitle = "Floor Plan Details";
+        private const string SubmitAlertTitle = "Submit";
+        private const string SubmitAlertProceed = "Proceed";
+        private const string SubmitAlertCancel = "Cancel";
+        private const string NoReferenceText = "(no reference entered)";
+
+        /// <summary>
+        /// Set while a submission is being confirmed or handed to SaveOnline, so a double tap
+        /// cannot queue a second paid submission.
+        /// </summary>
+        private bool _submitting;
         
         public FloorPlanDetails()
         {
             InitializeComponent();
             Analytics.TrackEvent("FloorPlanDetails");
+            // Set here so the title shows even when validation is skipped.
+            Title = PageTitle;
         }
         public void SetupScreen(FloorPlanData value, DwellingMenu currentDwellingMenu)
         {
@@ -80,18 +96,49 @@
 
         private async void BtnSaveOnline_Clicked(object sender, EventArgs e)
         {
-            bool confirmSubmit = await DisplayAlert("Submit", "You are about to send your sketch plan for drawing, you will incur a fee for this service." + Environment.NewLine + "Please confirm that you are happy to proceed", "Proceed", "Cancel");
+            // Ignore taps while a submission is being confirmed or handed over. SaveOnline is not
+            // awaited, so the guard is released once it returns control.
+            if (_submitting) return;
+            _submitting = true;
+            VisualElement saveControl = sender as VisualElement;
+            if (saveControl != null) saveControl.IsEnabled = false;
 
-            // Cancel returns before any request is changed or sent.
-            if (!confirmSubmit) return;
+            try
+            {
+                bool confirmSubmit = await DisplayAlert(SubmitAlertTitle, BuildSubmitMessage(), SubmitAlertProceed, SubmitAlertCancel);
 
-            // Copies the values current at click time, including the selected preference, into the
-            // request.
-            MyFloorPlanDetails.FileTypes = myFloorPlanData.FileTypes;
-            MyFloorPlanDetails.Notes = myFloorPlanData.Notes;
-            MyFloorPlanDetails.PreferenceNameId = myFloorPlanData.SelectedPreferenceID;
-            MyFloorPlanDetails.Reference = myFloorPlanData.Reference;
-            myFloorPlanData.SaveOnline(MyFloorPlanDetails);
+                // Cancel returns before any request is changed or sent.
+                if (!confirmSubmit) return;
+
+                // Copies the values current at click time, including the selected preference, into the
+                // request.
+                MyFloorPlanDetails.FileTypes = myFloorPlanData.FileTypes;
+                MyFloorPlanDetails.Notes = myFloorPlanData.Notes;
+                MyFloorPlanDetails.PreferenceNameId = myFloorPlanData.SelectedPreferenceID;
+                MyFloorPlanDetails.Reference = myFloorPlanData.Reference;
+                myFloorPlanData.SaveOnline(MyFloorPlanDetails);
+            }
+            finally
+            {
+                _submitting = false;
+                if (saveControl != null) saveControl.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the submit confirmation text, naming the reference about to be sent so the user
+        /// can check it is the right plan before agreeing to the fee.
+        /// </summary>
+        private string BuildSubmitMessage()
+        {
+            string reference = $"{myFloorPlanData.Reference}".Trim();
+            if (reference.Length == 0) reference = NoReferenceText;
+
+            return "You are about to send your sketch plan for drawing, you will incur a fee for this service."
+                + Environment.NewLine + Environment.NewLine
+                + "Reference: " + reference
+                + Environment.NewLine + Environment.NewLine
+                + "Please confirm that you are happy to proceed";
         }
        
         public void ValidateScreen(object sender = null, EventArgs e = null)
@@ -104,7 +151,7 @@
             // Refreshes the dwelling menu after the section is revalidated.
             CurrentDwellingMenu?.UpdateUI();
 
-            Title = "Floor Plan Details";
+            // The title is set once in the constructor, so it does not depend on validation running.
             CurrentDwellingMenu?.ValidationController.ShowValidation(ValidationEnums.ValidationItems.FloorPlan, ValidationFloorPlan, this, "");
         }
 
